A technique's data file can give the practiced state fewer half-stars than learned, or mastered fewer than practiced, and it loads without complaint. A crafter who gets better at that technique then starts from a worse quality, and nothing points at the data that caused it. Loading such a file should fail, with an error on the number that falls and a mention of the number it falls below. Equal values must stay allowed, the spacing between the states stays a matter of data, and files whose numbers never fall must load exactly as they do now.

TechniqueQuality.Read takes five numbers from the quality object and holds each one to its own range: learned, practiced, mastered and the neutral input from 1 to ItemQuality.MaxHalfStars, the variation from 0 to 10. It never looks at two of them together. The three knowledge states are a progression, though, and BaseFor hands back the number that belongs to the crafter's state. If the numbers fall along that progression, growing knowledge lowers what the technique is worth, and no code here objects.

Take a quality object with learned 6, practiced 4 and mastered 8. Today every number is in range, so it loads, and BaseFor gives 6 to a crafter who has just learned the technique and 4 to one who has practiced it. That looks like two swapped digits in a data file, and it would only surface as odd items in play. With the change, Read throws on practiced_half_stars and says that 4 half-stars is below learned_half_stars (6). With 2, 6 and 4 the first comparison passes and the second one throws on mastered_half_stars.

The summary on Read says that every difference is data and none of it a rule, so I have to be careful about what I turn into a rule. I read that sentence as being about how large the steps are, and that should stay free: 1, 2, 3 and 1, 5, 10 are both legitimate tunings. Only the direction becomes fixed. Equal neighbours have to pass as well, because a simple technique that gives 5, 5, 5 is a sensible way to say that practice does not matter for it. So the comparison is strictly "below", and the summary needs rewording, since it would otherwise be false.

I considered making BaseFor forgiving instead, for example by returning the highest number up to the given state. That would hide the mistake and make the record's own properties disagree with what BaseFor returns. I also considered raising the lower bound handed to GetInt, so that practiced starts at whatever learned is. That is shorter, but the failure would then probably read like an ordinary range error, with no hint that another field sets the bound. A separate comparison can name both fields, which is what someone fixing the file needs.

Two comparisons are enough. If practiced is not below learned and mastered is not below practiced, mastered cannot be below learned either. Both comparisons have the same form, so they go through one small private helper, RequireNoDrop, which puts the error on the later state's field. I want the error on that field because the states are read in order and the fall shows up there, even though the earlier number may be the one that was mistyped; the message carries both values for that reason.

Order matters a little. I run the comparisons after all five numbers have been read, so a file that already fails on a range keeps failing on that same number first. The values that reach the record are the same as before for any file that passes. The variation and the neutral input stay out of this, because they are not steps of knowledge and have no natural order against the three.

The effect beyond this type is that loading becomes stricter. Techniques are read as an array through TechniqueDefinition.Read, so one falling file will probably stop the whole set from loading, which matches how an out-of-range number presumably behaves. The shipped technique files still have to be checked for falling numbers before this goes in. I also expect data.Error to prefix the path of the quality object, and that is worth confirming.

Tests should pin both failures separately, 6, 4, 8 on practiced_half_stars and 2, 6, 4 on mastered_half_stars, each with the other field named in the message. They should also show that 5, 5, 5 and a plainly rising set such as 2, 4, 6 load with unchanged values. One more case is useful: a falling pair together with a variation of 11 should still fail on the variation, since the ranges come first.

@@ -2,8 +2,9 @@
  * Turns one technique's data object into an immutable record: Read pulls the inputs array, rejects
  * an item listed twice, reads the output item with its count and hands the quality object to
  * TechniqueQuality.Read. Every input row goes through TechniqueInput.Read, so its count is held to
- * 1 to 1000 at load time. Once loaded, CountOf tells how much of an item the technique consumes
- * and BaseFor maps a knowledge state to half-stars.
+ * 1 to 1000 at load time. TechniqueQuality.Read also refuses half-stars that fall from learned to
+ * practiced or from practiced to mastered. Once loaded, CountOf tells how much of an item the
+ * technique consumes and BaseFor maps a knowledge state to half-stars.
  */
 using ObroLor.Core.Data;
 using ObroLor.Core.Items;
@@ -72,7 +73,8 @@
 
 /// <summary>How a made item's crafting quality follows from the crafter's knowledge state, in half-stars (1 to 10, five
 /// stars) for learned, practiced and mastered, plus the half-stars of a variation (0 to 10) and of a neutral input, all data
-/// so retuning the trades is a data change.</summary>
+/// so retuning the trades is a data change. Read holds the three states to an order: they may be equal, but none is below
+/// the state before it.</summary>
 public sealed record TechniqueQuality(
     int LearnedHalfStars,
     int PracticedHalfStars,
@@ -80,23 +82,37 @@
     int VariationHalfStars,
     int NeutralInputHalfStars)
 {
-    /// <summary>Reads the quality from the quality object of a technique's data file, each number in its fixed range, every
-    /// difference data so retuning is a data change and none of it a rule.</summary>
+    /// <summary>Reads the quality from the quality object of a technique's data file, each number in its fixed range. How far
+    /// the knowledge states lie apart is data, so retuning is a data change; the one rule is that practiced is never below
+    /// learned and mastered never below practiced.</summary>
     public static TechniqueQuality Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
         // Learned, practiced, mastered and neutral input each start at one half-star, and only the
         // variation may be 0.
-        return new TechniqueQuality(
+        var quality = new TechniqueQuality(
             data.GetInt("learned_half_stars", 1, ItemQuality.MaxHalfStars),
             data.GetInt("practiced_half_stars", 1, ItemQuality.MaxHalfStars),
             data.GetInt("mastered_half_stars", 1, ItemQuality.MaxHalfStars),
             data.GetInt("variation_half_stars", 0, 10),
             data.GetInt("neutral_input_half_stars", 1, ItemQuality.MaxHalfStars));
+        // The order is checked only after every number has passed its own range. Mastered against
+        // learned needs no check, it follows from these two.
+        RequireNoDrop(data, "learned_half_stars", quality.LearnedHalfStars, "practiced_half_stars", quality.PracticedHalfStars);
+        RequireNoDrop(data, "practiced_half_stars", quality.PracticedHalfStars, "mastered_half_stars", quality.MasteredHalfStars);
+        return quality;
+    }
+
+    /// <summary>Rejects a knowledge state worth less than the state before it; equal values pass. The error sits on the later
+    /// state's field and names the earlier one.</summary>
+    private static void RequireNoDrop(DataObject data, string earlierField, int earlier, string laterField, int later)
+    {
+        if (later < earlier)
+            throw data.Error(laterField, $"{later} half-stars is below {earlierField} ({earlier}); better knowledge must not make a worse item");
     }
 
     /// <summary>What the technique is worth at the crafter's knowledge state. Any state other than Practiced or Mastered
-    /// counts as Learned.</summary>
+    /// counts as Learned. For a quality that came through Read this never falls from Learned to Practiced to Mastered.</summary>
     public int BaseFor(KnowledgeState state) => state switch
     {
         KnowledgeState.Practiced => PracticedHalfStars,
